Giving an XPathElement several children at once does not behave like adding them one by one. AddChildren and the Children setter skip whatever a node type does when a child arrives, so a function element filled that way never picks up its name as its token. Assigning Children also makes the node keep the caller's list, so two nodes can end up changing each other, and appending a node's own evaluable children throws halfway. Bulk addition and assignment should match single additions, assigned lists should be copied, and a sequence that fails to enumerate should leave the node untouched.

A node can receive children in three ways: AddChild for one, AddChildren for a sequence, and the internal setter of Children for a whole list. AddChild is virtual, which makes it the place where a node type can react to a child. The other two do not go near it. AddChildren calls AddRange on the backing list, and the setter simply stores the reference it is handed.

That matters because a subclass does use the hook. XPathFunctionElement overrides AddChild, and when the element is a function identifier it copies that element's Token to itself before handing over to the base method. The rule is sensible, but it only holds for callers that add children one at a time. Nothing about AddChildren tells a caller that it skips the rule.

Take a function element with no token yet, and a sequence whose first item is an identifier with the token "concat", followed by an argument. Adding both through AddChild leaves the function's Token at "concat". Passing the same sequence to AddChildren puts the same two children in the list, but Token stays null, because AddRange knows nothing of the override. Assigning a list with those two items to Children gives the same wrong result. With the new code both routes reach AddChild for each item, so Token becomes "concat" in every case.

The cure belongs here rather than in the function element. I could make AddChildren virtual and override it there as well, but then every subclass with a reaction to children has to write it twice, and the setter would need a third copy. Routing everything through the existing virtual method means one override is enough, and no subclass has to change.

A plain loop over the incoming sequence is not sufficient, though. AddRange copes with a list appended to itself, whereas a foreach over the live list that calls AddChild on each step would throw as soon as the list changes. So AddChildren first copies the sequence with ToArray and then loops over the copy. System.Linq is already in use here, so this needs nothing new.

The copy also repairs something that fails today. EvaluableChildren returns a lazy query over the node's own list. Suppose a plain node holds p and q, neither of them lexical, and a caller passes node.EvaluableChildren() to node.AddChildren. AddRange pulls p from the query, appends it, and the next step of the enumeration finds the list modified and throws InvalidOperationException, leaving p, q, p behind. With the copy taken first, the query finishes before anything is appended, and the node ends with p, q, p, q.

Taking the copy before the list is touched has one more benefit. If the sequence throws while it is being read, the node is exactly as it was. Passing null still raises ArgumentNullException, as it does from AddRange now, but without leaving a freshly created empty list behind. The parameter name in that exception comes from ToArray instead, which I doubt anyone depends on.

The setter has its own fault besides skipping the hook. Because it stores the reference, writing a.Children = b.Children makes two nodes share one list. If b has one child x and someone then calls a.AddChild(y), b has two children as well. I want the node to own its list, so the setter lets go of the current list and gives the assigned elements to AddChildren, which builds a new one. In the same example b keeps x alone and a holds x and y.

I did consider keeping the assigned reference and only replaying the reaction on each item. But AddChild both reacts and appends, so replaying it over the kept list would either duplicate the children or require clearing and refilling a list that belongs to somebody else. Copying is cleaner. The cost is that a caller who keeps the original list and adds to it after assignment no longer affects the node. Such a caller is probably rare, since the setter is internal, but it is a noticeable difference and a quick check of the assignments in the assembly is worthwhile.

Assigning a node its own list has to keep working. RemoveChildren only sets the field to null and does not clear the list, so the value passed to the setter still holds all its elements when AddChildren copies it. That dependency is easy to break by someone who later decides to call Clear, so I put a comment on RemoveChildren stating it. Assigning null continues to leave the node without a list.

Empty input needs care too. AddChildren with an empty sequence currently creates an empty list, and assigning an empty list leaves Children non-null. EvaluableChildren distinguishes the two states, giving null when there is no list, so a caller who enumerates the result straight away could be hurt if an empty input started to mean null. I therefore create the list before the loop even when there is nothing to add. The null check and creation appear in both adding methods, so I move them into a small private helper.

This also shows that the comment on the field is slightly off today, since it says the list stays null until a child is added, and an empty sequence already disproves that. I correct it together with the class comment, and say there that the list belongs to the node. The getter still returns the live list, so adding to it directly avoids AddChild. I leave that alone, because returning a copy would change what readers hold, and I say so on the property instead.

Order is preserved: the array keeps the sequence's order and AddChild appends. If a sequence holds two identifiers, the last one decides the function's token, just as with two single calls. A null item inside a sequence would reach the function element's override, which dereferences it, but a null child is no use to a tree walk either, so I give it no special treatment.

Tests should pin down that a function element gets the same Token and the same children through AddChild, AddChildren and the setter. They should also cover two nodes assigned from one list staying independent, a node assigned its own list, a node appended with its own evaluable children, and empty input still yielding a non-null empty list. A sequence that throws midway should leave both the children and the token as they were.

@@ -1,6 +1,8 @@
 /*
  * A node of the parsed expression tree. It holds a type string from XPathElementTypes, a token,
- * and a child list that is created only when the first child is added. Accept walks the tree
+ * and a child list that is created when children are first given to the node. AddChildren and the
+ * Children setter pass every element through AddChild, which is where a subclass can react to a
+ * new child, so all three ways of adding leave the node in the same state. Accept walks the tree
  * depth-first with a visitor. The Is* predicates classify a node only by its type string.
  * CombineTokens rebuilds text from a subtree without changing it, while ReduceTokens folds a
  * subtree into one token and drops the children.
@@ -12,8 +14,10 @@
 
     public class XPathElement {
         /// <summary>
-        /// The list stays null until a child is added, and RemoveChildren sets it back to null, so
-        /// code that reads it must check HasChildren or test for null.
+        /// The list stays null until children are first given to the node, and RemoveChildren sets
+        /// it back to null, so code that reads it must check HasChildren or test for null. An empty
+        /// sequence also creates the list, so it can be non-null and still hold nothing. The list
+        /// belongs to this node alone: one assigned to Children is copied, never kept.
         /// </summary>
         protected List<XPathElement> children;
 
@@ -21,9 +25,24 @@
 
         public virtual string Token { get; set; }
 
+        /// <summary>
+        /// The getter returns the node's live list, or null when there is none; adding to that list
+        /// directly bypasses AddChild. The setter replaces all children with the elements of the
+        /// given list, in order and each through AddChild. Later changes to the given list do not
+        /// reach this node. Setting null leaves the node without a child list.
+        /// </summary>
         public List<XPathElement> Children {
-            get { return this.children; }
-            internal set { this.children = value; }
+            get {
+                return this.children;
+            }
+
+            internal set {
+                // RemoveChildren does not clear the old list, so a node may be assigned its own.
+                this.RemoveChildren();
+                if (value != null) {
+                    this.AddChildren(value);
+                }
+            }
         }
 
         public bool HasChildren {
@@ -55,24 +74,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one child. Every element given to the node comes through here, also from
+        /// AddChildren and the Children setter, so an override sees each of them exactly once.
+        /// </summary>
         internal virtual void AddChild(XPathElement element) {
+            this.EnsureChildList();
+            this.children.Add(element);
+        }
+
+        /// <summary>
+        /// Appends the elements in order, with the same effect as calling AddChild for each. The
+        /// sequence is read to its end before the node changes, so it may be drawn from this node's
+        /// own children, and a sequence that throws leaves the node as it was.
+        /// </summary>
+        internal void AddChildren(IEnumerable<XPathElement> elements) {
+            var added = elements.ToArray();
+
+            // An empty sequence still creates the list; EvaluableChildren tells the two apart.
+            this.EnsureChildList();
+            foreach (var element in added) {
+                this.AddChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the list without clearing it, which the Children setter relies on. The token
+        /// is left alone, even if it was taken from one of the children.
+        /// </summary>
+        internal void RemoveChildren() {
+            this.children = null;
+        }
+
+        private void EnsureChildList() {
             if (this.children == null) {
                 this.children = new List<XPathElement>();
             }
-
-            this.children.Add(element);
-        }
-
-        internal void AddChildren(IEnumerable<XPathElement> elements) {
-            if (this.children == null) {
-                this.children = new List<XPathElement>();
-            }
-
-            this.children.AddRange(elements);
-        }
-
-        internal void RemoveChildren() {
-            this.children = null;
         }
 
         public bool IsConstant() {
@@ -130,7 +167,9 @@
         /// <summary>
         /// Returns null, not an empty sequence, when there is no child list. Otherwise it returns a
         /// lazy query that leaves out lexical elements and, under a function element, the function
-        /// identifier child. The query is evaluated only when enumerated.
+        /// identifier child. The query is evaluated only when enumerated, and it reads the live
+        /// list, so the node must not change during the enumeration. Passing the query to
+        /// AddChildren of the same node is safe, because AddChildren reads it to the end first.
         /// </summary>
         public IEnumerable<XPathElement> EvaluableChildren() {
             if (this.Children == null) {
